Artifact bonuses can only be asked for over the active set. The consumption total and the mining total both look at Active artifacts and nothing else, so there is no way to learn what the artifacts sitting in temporary storage would be worth. A player deciding what to activate has to do without that figure, or the caller has to add it up by hand.

Please make both bonuses available for temporary storage too, as separate totals in the same form as today's. The existing active totals must keep their signatures and values.

The two bonus calculations each have the storage id fixed inside them. GetBonuses calls ByStorageId with ArtifactStorageId.ACTIVE and sums the selector over what comes back, and GetResourceMiningBonus runs its own loop over account.ArtifactData with the same constant. GetResourcesConsumptionBonus passes only the data and a selector, so it has no say in which artifacts are counted. The arithmetic itself has nothing to do with being active; only that constant ties it to one storage.

What I want is the same two sums over ArtifactStorageId.TEMPORARY_STORAGE. The least invasive way is to turn the storage id into a parameter of the private code and let thin public methods choose it. GetBonuses gains a storageId argument, and each bonus gets a private overload that takes the storage id and does the work. The existing public methods delegate with ACTIVE, and the new GetTemporaryStorageConsumptionBonus and GetTemporaryStorageMiningBonus delegate with TEMPORARY_STORAGE.

I considered making the storage id a parameter of the public methods instead. That would let callers ask for any storage, including ones where a bonus total means nothing, and an optional parameter on the existing methods would change their compiled signature. Two named methods say exactly what is on offer. Keeping the selector for ResourcesConsumptionBonus in one private overload also means the active and stored figures cannot drift apart by reading different fields.

It is tempting to move the mining loop onto GetBonuses while I am there, since both end up summing one field. GetBonuses takes a UserArtifactData, though, and the mining code gets its data from the account. The two types are probably the same, but nothing in this feature depends on it, so the loop keeps its shape and only the storage id it passes becomes variable.

Take a user with two active artifacts whose ResourcesConsumptionBonus is 0.1 and 0.05, and one in temporary storage at 0.2. Today GetResourcesConsumptionBonus gives 0.15, and the 0.2 cannot be had from here at all. Afterwards the same call still gives 0.15, because it passes ACTIVE into the same sum, and GetTemporaryStorageConsumptionBonus gives 0.2. For mining, two active artifacts with PropIncrRateResourcesProd at 0.1 each give 0.2 for each resource before and after; a single stored one at 0.3 now gives 0.3 for each resource through the new method.

The new totals cover temporary storage alone and do not include the active bonus. I prefer that to a combined projection: a caller who wants the projection can add the two, while a caller who wants to show the stored share would otherwise have to subtract. The figure also assumes every stored artifact gets activated. If the game limits how many can be active at once, which still has to be checked, the number is an upper view and not a promise, so the summaries say "if all of them were activated". Empty temporary storage needs no special case: Sum over nothing is 0, and the mining loop leaves bonus at its starting 0.

Three comments need to follow the code. The opening description says the sums cover artifacts whose storage id is Active, which stops being the whole truth. The summary on GetBonuses speaks of Active artifacts where it now means those with the requested storage id. The remark in the mining code about two active artifacts moves into a method that serves both storages, so it should just speak of two artifacts.

A test should use data with different bonuses in each storage, so that a swapped constant shows up at once. It should pin that the active totals ignore stored artifacts, that the temporary storage totals ignore active ones, and that empty temporary storage yields zero for both bonuses. For mining it should check credits, uranium and titanite separately. Comparisons need a small tolerance, since 0.1 plus 0.05 in doubles is not exactly 0.15.

@@ -1,5 +1,5 @@
 /*
- * Sums bonus fields over a user's artifacts whose storage id is Active, and filters a scene's
+ * Sums bonus fields over a user's artifacts in Active or in temporary storage, and filters a scene's
  * artifact objects by storage id. The consumption bonus goes through a summing helper that takes a
  * selector delegate. The mining bonus loops over the account's own artifact data instead and
  * copies one total into credits, uranium and titanite.
@@ -20,26 +20,54 @@
     {
         public static double GetResourcesConsumptionBonus(UserArtifactData data)
         {
-            return GetBonuses(data, (info) => info.ResourcesConsumptionBonus);
+            return GetResourcesConsumptionBonus(data, ArtifactStorageId.ACTIVE);
+        }
+
+        /// <summary>
+        /// Consumption bonus that the artifacts in temporary storage would add if all of them were
+        /// activated. The bonus of the already active artifacts is not included.
+        /// </summary>
+        public static double GetTemporaryStorageConsumptionBonus(UserArtifactData data)
+        {
+            return GetResourcesConsumptionBonus(data, ArtifactStorageId.TEMPORARY_STORAGE);
+        }
+
+        private static double GetResourcesConsumptionBonus(UserArtifactData data, ArtifactStorageId storageId)
+        {
+            return GetBonuses(data, storageId, (info) => info.ResourcesConsumptionBonus);
         }
 
         private delegate double GetBonusesDelegate(ArtifactTypeInfo info);
 
         /// <summary>
-        /// Applies the selector to the TypeInfo of each Active artifact and adds the results, so no
-        /// active artifacts gives 0 and artifacts at 0.1 and 0.05 give 0.15.
+        /// Applies the selector to the TypeInfo of each artifact with the requested storage id and
+        /// adds the results, so no such artifacts gives 0 and artifacts at 0.1 and 0.05 give 0.15.
         /// </summary>
-        private static double GetBonuses(UserArtifactData data, GetBonusesDelegate convertMeth)
+        private static double GetBonuses(UserArtifactData data, ArtifactStorageId storageId, GetBonusesDelegate convertMeth)
         {
-            return data.ByStorageId(ArtifactStorageId.ACTIVE).Sum(a => convertMeth(a.TypeInfo));
+            return data.ByStorageId(storageId).Sum(a => convertMeth(a.TypeInfo));
         }
 
         public static Resources GetResourceMiningBonus(AccountItem account)
         {
+            return GetResourceMiningBonus(account, ArtifactStorageId.ACTIVE);
+        }
+
+        /// <summary>
+        /// Mining bonus that the artifacts in temporary storage would add if all of them were
+        /// activated. The bonus of the already active artifacts is not included.
+        /// </summary>
+        public static Resources GetTemporaryStorageMiningBonus(AccountItem account)
+        {
+            return GetResourceMiningBonus(account, ArtifactStorageId.TEMPORARY_STORAGE);
+        }
+
+        private static Resources GetResourceMiningBonus(AccountItem account, ArtifactStorageId storageId)
+        {
             double bonus = 0;
-            foreach (var artifact in account.ArtifactData.ByStorageId(ArtifactStorageId.ACTIVE))
+            foreach (var artifact in account.ArtifactData.ByStorageId(storageId))
                 bonus += artifact.TypeInfo.PropIncrRateResourcesProd;
-            // One summed rate goes to all three resources, so two active artifacts at 0.1 each
+            // One summed rate goes to all three resources, so two artifacts at 0.1 each
             // yield 0.2 for credits, uranium and titanite alike.
             return new Resources().
                 Set(Resources.CREDITS, bonus).
